While the wheel is spinning, the spin panel ignores every tap on the paid spin, free spin, close, home and characters buttons, but nothing on screen shows this. The buttons keep their normal look, so players tap them and nothing happens. The panel should show its locked state during a spin. The two spin buttons should look disabled from the moment a spin starts until the wheel stops. Designers should also be able to choose other buttons on the panel that get the same treatment. The existing protection against a second spin must stay.

Today the spin state is a single private bool, `_isSpining`. `Spin` sets it to true right before it asks `_spinView` to animate to the chosen slot. `OnEffectFlown` sets it back to false, and that runs through `OnWheelStop` when the view finishes. Five entry points read the flag and return early: `OnSpinButtonClick`, `OnFreeSpinButtonClick`, `OnCharacterButtonClick`, `Close` and `ToHomeButton`. So the logic is already correct: no second spin can start and the panel cannot be left mid-spin. The gap is that only these methods know about the state. No part of the UI reacts to it.

Here is a concrete case. A player has 300 coins and the current price is 200. `HasEnoughToSpin` is true, so `DisplayFreeSpinButton(false)` shows the paid button. The player taps it, `profile.Bank.Sub(200)` succeeds, and `Spin(false)` starts the animation. During the whole animation the paid button still looks fully clickable. Tapping it again runs `OnSpinButtonClick`, which returns at the guard, so nothing happens. The close and home buttons behave the same way. From the player's side the panel looks frozen rather than busy.

What I want is one observable spin state that the presentation layer can follow. The file already uses UniRx throughout: `ReactiveProperty<bool> HasEnoughToSpin`, `ObserveEveryValueChanged`, and subscriptions collected with `AddTo(Lifecycle.activeScreen)` in `Bind`. Turning `_isSpining` into a `ReactiveProperty<bool>` with a false initial value fits that style. `Spin` and `OnEffectFlown` then set `.Value` instead of assigning the bool, and each guard reads `_isSpining.Value`. The guards stay in place. They still protect methods that are wired from the inspector, which may sit on buttons this class holds no reference to.

On top of that state, `Bind` gets one more subscription. It maps the spin state to button interactability: spinning means not interactable, and idle means interactable. The work happens in a small helper placed next to `DisplayFreeSpinButton`. It sets `interactable` on the `Button` components of `SpinButton` and `FreeSpinButton`, using the same `GetComponent<Button>()` lookup that `BindModelToController` already uses to attach the click listeners. Setting `Button.interactable` to false makes the `Selectable` transition show its disabled look. Designers already configure that look per button, so no new art or component is needed.

The close, home and characters actions are public methods with no `Button` references in this class, so they are most likely hooked up in the inspector. To lock them visually, I add a serialized array of buttons that should lock while the wheel turns. The helper sets `interactable` on each entry. An empty array, which is what Unity gives a newly serialized field, only affects the two spin buttons. Null entries are skipped, so a deleted button left in the array does not throw. A null array is treated the same as an empty one. A short tooltip on the field explains its purpose to whoever edits the prefab.

I considered simpler options. `ButtonsPanel` is declared but never used here. Toggling it off would hide the buttons, but I do not know what that object contains, and hiding controls is a different experience from greying them out. Adding a `CanvasGroup` would mean a new component requirement on the prefab. Setting `interactable` directly inside `Spin` and `OnEffectFlown` would work for the common path. But `Bind` runs on every `OnPanelEnable`, and a `ReactiveProperty` pushes its current value to each new subscriber. So with the reactive approach, re-enabling the panel always brings the buttons back in line with the real state, with no extra code and no chance of two places disagreeing.

The ordering with `HasEnoughToSpin` matters. `DisplayFreeSpinButton` only calls `SetActive` on the two GameObjects. It does not touch the `Button` components. An inactive button therefore keeps whatever `interactable` value the spin state last gave it. Suppose a paid spin drops the player from 250 coins to 50, and the price rises after `CountSpin` increments. `HasEnoughToSpin` turns false as soon as `Sub` deducts the price, just before `Spin` runs, and the free spin button appears. It is locked a moment later, because the helper locks both buttons when the spin begins. When `OnWheelStop` fires, both buttons unlock together. The paid button is inactive at that point, so only the free one can be seen and used.

A `ReactiveProperty` only emits when the value actually changes. Setting it to false in `OnEffectFlown` when it is already false does nothing, and a spin start always goes from false to true. So the helper runs once per transition and once per `Bind`, which is cheap. The initial emission in `Bind` also runs at the first panel enable. With the state false, that leaves both spin buttons interactable, which matches what they are today.

This also covers a panel that is disabled and re-enabled while a spin is running. Nothing in the visible code stops that from happening from outside, for example through another panel event. The old bool would keep blocking clicks, but the buttons would come back looking normal. Now the re-subscription in `Bind` gets `true` straight away and re-locks them until the view calls back. The subscription is tied to `Lifecycle.activeScreen`, like the others in `Bind`. That is probably disposed when the screen changes, so repeated enables do not pile up handlers across screens.

One behaviour I am keeping on purpose is that `OnRewardedWatched` calls `Spin(true)` without checking the flag. The free spin button is locked while spinning, so a new ad cannot be requested mid-spin. Dropping a reward that arrives late would take away something the player has earned. That is a separate decision from this work.

The header comment says `_isSpining` blocks further spins and leaving the panel. It needs a clause saying the spin buttons and the configured extra buttons are greyed out during a spin. The comment in `Spin` about the view clearing the spin flag is still accurate.

A test should check the following. After a successful paid spin, both the paid and free `Button` components report `interactable == false`, and so does every entry in the configured array. After the view invokes the stop callback, all of them report true again. Disabling and re-enabling the panel mid-spin leaves them false. An empty array, and an array with a null element, cause no exception. Clicking the paid button during a spin still leaves `profile.Bank` untouched, which shows the guards still apply.

For callers nothing changes in name or signature. `Close`, `ToHomeButton` and `OnCharacterButtonClick` keep their names and their early return. The only visible differences are the disabled look of the buttons during a spin and one new, optional inspector field.

@@ -3,7 +3,8 @@
  * the current spin price. InitializePanel resets spins whenever the effect cooldown reaches zero
  * and wires the two spin buttons. A paid spin deducts the price, and a free one follows a rewarded
  * video; both pick a random slot and let the view animate to it. While a spin runs, _isSpining
- * blocks further spins and leaving the panel.
+ * blocks further spins and leaving the panel, and the spin buttons plus any buttons listed in
+ * _lockedWhileSpinning are shown as non-interactable until the wheel stops.
  */
 using System;
 using TMPro;
@@ -32,7 +33,10 @@
     private Profile profile;
     private AdService adService;
     private PresenterSlot[] slotPresenters;
-    private bool _isSpining;
+    [SerializeField, Tooltip("Extra buttons (close, home, characters) that are locked while the wheel is spinning.")]
+    private Button[] _lockedWhileSpinning;
+    // True from the moment a spin starts until the view reports that the wheel stopped.
+    private readonly ReactiveProperty<bool> _isSpining = new ReactiveProperty<bool>(false);
     private ReactiveProperty<bool> HasEnoughToSpin;
     private int _selectedSlot;
     private IDisposable bonusTimerHander;
@@ -103,6 +107,12 @@
             DisplayFreeSpinButton(!enough);
         })
             .AddTo(Lifecycle.activeScreen);
+
+        // While a spin runs the spin-related buttons are shown as locked instead of silently
+        // ignoring clicks. The current value is pushed on subscribe, so re-enabling the panel
+        // mid-spin keeps them locked.
+        _isSpining.Subscribe(spinning => { SetButtonsInteractable(!spinning); })
+            .AddTo(Lifecycle.activeScreen);
     }
 
     private void BindModelToController()
@@ -122,7 +132,7 @@
     {
         EventSystem.Default.Queue(EventSpinStarted.New(isFree));
 
-        _isSpining = true;
+        _isSpining.Value = true;
         // Raising CountSpin refreshes the price label bound in Bind.
         profile.Spin.CountSpin.Value++;
         // The upper bound is exclusive, so the index is always a valid slot presenter position.
@@ -140,7 +150,7 @@
 
     void OnEffectFlown()
     {
-        _isSpining = false;
+        _isSpining.Value = false;
         EventSystem.Default.Queue(EventSpinCompleted.New(_selectedSlot));
     }
 
@@ -150,9 +160,27 @@
         FreeSpinButton.SetActive(value);
     }
 
+    private void SetButtonsInteractable(bool value)
+    {
+        SpinButton.GetComponent<Button>().interactable = value;
+        FreeSpinButton.GetComponent<Button>().interactable = value;
+
+        if (_lockedWhileSpinning == null)
+        {
+            return;
+        }
+        foreach (Button button in _lockedWhileSpinning)
+        {
+            if (button != null)
+            {
+                button.interactable = value;
+            }
+        }
+    }
+
     private void OnSpinButtonClick()
     {
-        if (_isSpining)
+        if (_isSpining.Value)
         {
             return;
         }
@@ -164,7 +192,7 @@
     }
     public void OnCharacterButtonClick()
     {
-        if (_isSpining)
+        if (_isSpining.Value)
         {
             return;
         }
@@ -172,7 +200,7 @@
     }
     private void OnFreeSpinButtonClick()
     {
-        if (_isSpining)
+        if (_isSpining.Value)
         {
             return;
         }
@@ -186,7 +214,7 @@
 
     public void Close()
     {
-        if (_isSpining)
+        if (_isSpining.Value)
         {
             return;
         }
@@ -195,7 +223,7 @@
 
     public void ToHomeButton()
     {
-        if (_isSpining)
+        if (_isSpining.Value)
         {
             return;
         }
